The weight tests check a great deal within one yacht but almost nothing about the boundary between yachts. Only the delete is tried through a second project. Nothing shows that a category move, a quantity or object update, a lookup by name or id, the weight stamp, or revision numbering stays inside the yacht it is given. A repository that leaked writes or rows across projects would still pass. Add cases that prove each of these stays within its own yacht. Also pin that a delete moves the stamp, and that an unchanged yacht opens no new revision after a full snapshot.

Most repository calls the fact methods make take a yacht id first. The tests already depend on that id to keep their counts clean: each writing fact creates its own project through ProjectDbTests.NewProject and reads back only that yacht's rows. But the rows of another yacht are almost never the subject of an assertion. The single exception is in the big weight fact. It calls DeleteWeightItems with a freshly created "Weights other" project and the keel's id, and expects 0. That covers one operation out of about a dozen that take a yacht id.

The risky operations are those that pick rows by something other than the id. ApplyPositionChanges with IsCategory = true and Category = "Hull" moves "every row of it". In the existing fact that returns 2, which is right only because the yacht holds exactly two Hull rows. A category filter that forgot the yacht would return more, but only if some other project had Hull rows too. The fact creates none, so the bug would show or hide depending on what earlier facts left in the shared database. FindExistingByItemNames matches by trimmed, case-insensitive name, which has the same weakness. Two yachts that both own a "Keel" are exactly the case to test.

The id-based writes have a quieter version of the gap. ApplyLinkedQuantities with 999999 gives an empty list, but 999999 belongs to no yacht at all. It does not show that a real id from another yacht is refused. ApplyObjectDerivedChanges, ApplyPositionChanges with WeightInfoID and GetItemNamesByIds are never handed a foreign id.

Revisions have their own boundary. The comment in RevisionSnapshots says revision numbers count per yacht, and the set is looked up by YachtID and RevNumber 1. Yet only one yacht is ever snapshotted there, so "per yacht" is asserted in a comment and not in a check. skipIfUnchanged is also only compared against the same yacht's history. A change on another yacht should not make an unchanged yacht open a revision. GetLastKnownItemsByOldIds should not resolve an id that never belonged to the yacht asked about.

I want these as new facts, not as more lines in the existing weight fact. That fact already threads keel, mast, plate, frame and a tank row through positions, quantities, upserts and a delete. Its expected values depend on every earlier step. A second yacht inside it would double the setup, and each figure would be harder to trace. A separate fact with two tiny yachts keeps the arithmetic obvious. So I add a private helper next to Row. It creates a project and inserts one Hull row named "Keel" with the same argument shape the revision fact uses: weight 1000, then 0, 1, 0, -1. From the mast insert ("Mast", 300, 0, 5, 0, 10, whose LCG the existing comment says starts at 5), those trailing numbers are probably margin, LCG, TCG and VCG. So the helper's keel probably starts at LCG 1 and VCG -1. The helper returns the yacht id and gives the row id through an out parameter. That matches the file's plain style without tuples.

The first new fact gives both yachts a keel and records the other yacht's stamp. It then applies the same category delta the existing fact uses, LCG 1 and VCG 0.5, to the own yacht. Today the analogous call in the big fact returns 2 for two rows. Here, with one Hull row per yacht, a call scoped to its yacht returns 1 and moves the own keel from LCG 1 to 2 and from VCG -1 to -0.5. An unscoped one would return 2 and shift the other keel as well. After that, the fact sends the other yacht's keel id through the own yacht three times. An absolute position change with LCG 9 should count 0. A linked quantity of 3 should give an empty list, like the 999999 case. An object change with weight 500, quantity 2 and density 1000 should count 0.

The lookups come next. FindExistingByItemNames with "Keel" on the own yacht should give one entry, although two rows in the database carry that name. GetItemNamesByIds with both keel ids should give one entry, keyed by the own keel and reading "Keel". That mirrors the existing check in which id 0 is left out.

The delete is tried from the other direction too. The own yacht deletes with both ids and should remove 1. Its list is then empty. Finally, the other keel is read back through Row, which throws if the row is gone. Its LCG 1, VCG -1, weight 1000 and quantity 1 must be untouched, and its stamp must equal the one recorded at the start. Comparing whole stamps avoids relying on the stamp's format. The only literal format the file shows is "0|17" for an empty yacht, and these yachts are not empty.

The second new fact covers revisions. Two yachts with a keel each exist, so, unlike the empty case in RevisionSnapshots that returns 0, the first snapshot opens a revision. The first yacht is snapshotted twice without skipIfUnchanged and gives 1 then 2, matching the existing fact, where a plain call after revision 2 gives 3. Then the second yacht's first snapshot must give 1, not 3. Its set, looked up by YachtID and RevNumber 1 with the same raw SQL shape as before, must hold exactly one WeightInfoSnapshot row: its own keel. A count of RevisionSet rows for the first yacht confirms that it owns just the two sets.

For the skip logic I reuse the trigger the existing fact already proves works: a position change that sets the keel's LCG to 4. Applied to the first yacht, it must leave the second unchanged, so a skipping call on the second returns 0. The same skipping call on the first returns 3. For the item lookup, GetLastKnownItemsByOldIds on the second yacht with both keel ids must name the second keel "Keel" and must not contain the first yacht's id.

Two sharper checks go into the existing facts without loosening anything. In the weight fact, I take the stamp after the tank compartment is added and before the deletes. The delete through the other project removes 0, so the stamp must still equal that value. After the real delete of 2 rows, it must differ. Today the stamp is checked only for inserts, so a stamp that ignored deletions would pass. The value taken after the tank is added is the right baseline, because AddCompartment writes a weight row itself.

In RevisionSnapshots, the last step renames the keel to "Lead keel", opens revision 3 without skipping, and checks the old-id lookup. I add a skipping call right after it that must return 0. That shows a full snapshot becomes the new baseline for skipIfUnchanged, and not only a snapshot taken with skipping. Up to now the only skipping call that returns 0 follows revision 1, which was also a plain call, but there the compared data is the initial data. After revision 3 the compared data includes both the LCG move and the rename. So a snapshot that left either out of the comparison would make this call open revision 4.

The header comment and the class summary describe what the tests exercise. Both gain a sentence about the cross-yacht facts, so the file's own description stays true. Everything else stays as it is: no assertion is dropped or relaxed, and the existing facts keep their values. The new facts only add projects through NewProject, so they do not disturb the counts of facts that read back only their own yacht. CategoriesAndSubcategories reads company categories and does not count weight rows.

One edge deserves care: the order of operations in the isolation fact. The own keel must be read for its moved position before the delete removes it. The other yacht's stamp must be taken after its keel exists and before any write on the own yacht. Otherwise an equality would compare a stamp taken too late and prove nothing.

@@ -5,7 +5,9 @@
  * are taken and counted table by table. The facts that write create their own project through
  * ProjectDbTests.NewProject and read back only that yacht's rows, so rows written by another fact
  * stay out of their counts. Assertions read rows back through GetWeightInfoByYachtId or count them
- * with raw SQL, so they check what was stored rather than what a call returned.
+ * with raw SQL, so they check what was stored rather than what a call returned. Two facts set up
+ * two yachts side by side and check that writes, lookups, stamps and revision numbers given one
+ * yacht's id never reach or count the other yacht's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Weight items, categories and revision snapshots through the repositories on a real
-    /// database (jobs T06, T07, T08).
+    /// database, each kept within the yacht it is given (jobs T06, T07, T08).
     /// </summary>
     [Collection("Database")]
     public class WeightDbTests
@@ -40,6 +42,17 @@
         private WeightInfo Row(int yachtId, int id)
         {
             return repoWeightInfo.GetWeightInfoByYachtId(yachtId).Single(w => w.ID == id);
+        }
+
+        /// <summary>
+        /// Creates a project holding one Hull row named "Keel" (1000 kg, LCG 1, VCG -1, quantity 1)
+        /// and returns the yacht id, with the row's id in keel.
+        /// </summary>
+        private int NewYachtWithKeel(string name, out int keel)
+        {
+            int yachtId = ProjectDbTests.NewProject(db, name);
+            keel = repoWeightInfo.InsertWeightItem(yachtId, "Hull", db.HullCategoryId, null, "Keel", 1000, 0, 1, 0, -1);
+            return yachtId;
         }
 
         [Fact]
@@ -159,14 +172,68 @@
             // Adding a tank compartment also creates a weight row whose Item is "Tank", found here
             // so it can be deleted below.
             int tankRow = repoWeightInfo.GetWeightInfoByYachtId(yachtId).Single(w => w.Item == "Tank").ID;
+            // Taken after the tank's weight row exists, so only the deletes below can move it.
+            string stampBeforeDelete = repoWeightInfo.GetWeightStamp(yachtId);
             // Deleting through another project's id removes nothing, so the delete touches only
-            // the given yacht's rows.
+            // the given yacht's rows, and this yacht's stamp stays as it was.
             Assert.Equal(0, repoWeightInfo.DeleteWeightItems(ProjectDbTests.NewProject(db, "Weights other"), new[] { keel }));
+            Assert.Equal(stampBeforeDelete, repoWeightInfo.GetWeightStamp(yachtId));
             // The repeated tank id counts once: the keel and the tank row give 2, which leaves the
             // mast, the plate and the frame.
             Assert.Equal(2, repoWeightInfo.DeleteWeightItems(yachtId, new[] { keel, tankRow, tankRow }));
             Assert.Equal(0, db.Scalar("SELECT count(*) FROM dbo.\"TankInfoRelation\" WHERE \"WeightInfoID\" = " + tankRow));
             Assert.Equal(3, repoWeightInfo.GetWeightInfoByYachtId(yachtId).Count);
+            // Removing rows changes the stamp just as writing them does.
+            Assert.NotEqual(stampBeforeDelete, repoWeightInfo.GetWeightStamp(yachtId));
+        }
+
+        [Fact]
+        public void WritesStayWithinTheirYacht()
+        {
+            int ownYacht = NewYachtWithKeel("Isolation own", out int ownKeel);
+            int otherYacht = NewYachtWithKeel("Isolation other", out int otherKeel);
+            // Taken before any write on the own yacht, so the Equal at the end shows that none of
+            // them moved the other yacht's stamp.
+            string otherStamp = repoWeightInfo.GetWeightStamp(otherYacht);
+
+            // Both yachts have a Hull row, but the category delta moves only the given yacht's,
+            // hence 1: its keel goes from LCG 1 to 2 and from VCG -1 to -0.5.
+            Assert.Equal(1, repoWeightInfo.ApplyPositionChanges(ownYacht, new List<WeightPositionChange>
+            {
+                new WeightPositionChange { IsCategory = true, Category = "Hull", LCG = 1, TCG = 0, VCG = 0.5 }
+            }));
+            Assert.Equal(2, Row(ownYacht, ownKeel).LCG);
+            Assert.Equal(-0.5, Row(ownYacht, ownKeel).VCG);
+
+            // The other yacht's real row id, passed with this yacht's id, matches no row: no
+            // position, quantity or object change is applied to it.
+            Assert.Equal(0, repoWeightInfo.ApplyPositionChanges(ownYacht, new List<WeightPositionChange>
+            {
+                new WeightPositionChange { WeightInfoID = otherKeel, LCG = 9, TCG = 0, VCG = 9 }
+            }));
+            Assert.Empty(repoWeightInfo.ApplyLinkedQuantities(ownYacht, new List<WeightQuantityChange> { new WeightQuantityChange { WeightInfoID = otherKeel, Quantity = 3 } }));
+            Assert.Equal(0, repoWeightInfo.ApplyObjectDerivedChanges(ownYacht, new List<WeightObjectChange>
+            {
+                new WeightObjectChange { WeightInfoID = otherKeel, LCG = 7, TCG = 0, VCG = 11, UpdateWeight = true, Weight = 500, Quantity = 2, Density = 1000 }
+            }));
+
+            // Both keels are named "Keel", yet the lookups by name and by id see only the given
+            // yacht's row.
+            Assert.Equal(1, repoWeightInfo.FindExistingByItemNames(ownYacht, new[] { "Keel" }).Count);
+            var names = repoWeightInfo.GetItemNamesByIds(ownYacht, new[] { ownKeel, otherKeel });
+            Assert.Equal(1, names.Count);
+            Assert.Equal("Keel", names[ownKeel]);
+
+            // With both ids the delete removes only the own keel, leaving the own yacht empty.
+            Assert.Equal(1, repoWeightInfo.DeleteWeightItems(ownYacht, new[] { ownKeel, otherKeel }));
+            Assert.Empty(repoWeightInfo.GetWeightInfoByYachtId(ownYacht));
+
+            // The other keel still exists (Row would throw otherwise) with every value it was
+            // inserted with, and its yacht's stamp has not moved.
+            var other = Row(otherYacht, otherKeel);
+            Assert.Equal(new[] { 1.0, -1.0, 1000.0 }, new[] { other.LCG, other.VCG, other.Weight });
+            Assert.Equal(1, other.Quantity);
+            Assert.Equal(otherStamp, repoWeightInfo.GetWeightStamp(otherYacht));
         }
 
         [Fact]
@@ -232,6 +299,38 @@
             db.Exec("UPDATE dbo.\"WeightInfo\" SET \"Item\" = 'Lead keel' WHERE \"ID\" = " + keel);
             Assert.Equal(3, repoRevision.CreateWeightSnapshot(yachtId));
             Assert.Equal("Lead keel", repoRevision.GetLastKnownItemsByOldIds(yachtId, new[] { keel })[keel]);
+            // Revision 3 already holds the moved and renamed keel, so nothing has changed since
+            // and a skipping call opens no revision 4.
+            Assert.Equal(0, repoRevision.CreateWeightSnapshot(yachtId, skipIfUnchanged: true));
+        }
+
+        [Fact]
+        public void RevisionNumbersCountPerYacht()
+        {
+            int first = NewYachtWithKeel("Revisions first", out int firstKeel);
+            int second = NewYachtWithKeel("Revisions second", out int secondKeel);
+
+            // Both yachts hold a keel, so the first call already opens revision 1; without
+            // skipIfUnchanged every call opens the next one.
+            Assert.Equal(1, repoRevision.CreateWeightSnapshot(first));
+            Assert.Equal(2, repoRevision.CreateWeightSnapshot(first));
+            // The second yacht starts at 1 although the first is at 2, and its set holds only its
+            // own keel.
+            Assert.Equal(1, repoRevision.CreateWeightSnapshot(second));
+            int set = db.Scalar("SELECT \"ID\" FROM dbo.\"RevisionSet\" WHERE \"YachtID\" = " + second + " AND \"RevNumber\" = 1");
+            Assert.Equal(1, db.Scalar("SELECT count(*) FROM dbo.\"WeightInfoSnapshot\" WHERE \"RevisionSetID\" = " + set));
+            Assert.Equal(2, db.Scalar("SELECT count(*) FROM dbo.\"RevisionSet\" WHERE \"YachtID\" = " + first));
+
+            // A change on the first yacht leaves the second unchanged: a skipping call opens
+            // nothing there, while on the first it opens revision 3.
+            repoWeightInfo.ApplyPositionChanges(first, new List<WeightPositionChange> { new WeightPositionChange { WeightInfoID = firstKeel, LCG = 4 } });
+            Assert.Equal(0, repoRevision.CreateWeightSnapshot(second, skipIfUnchanged: true));
+            Assert.Equal(3, repoRevision.CreateWeightSnapshot(first, skipIfUnchanged: true));
+
+            // Old ids resolve only within the yacht asked about.
+            var known = repoRevision.GetLastKnownItemsByOldIds(second, new[] { firstKeel, secondKeel });
+            Assert.Equal("Keel", known[secondKeel]);
+            Assert.False(known.ContainsKey(firstKeel));
         }
     }
 }
